An event request gives no account of itself. When it completes at a provider without a resource deposit, the template conversion is skipped silently. Nothing records which provider and executor were involved, why a request got its weight, or whether deep water was allowed because of the swimming perk. That makes an event that starts oddly or is picked in a strange order hard to investigate. The request should trace these steps and decisions in the Unity console, in the editor and development builds only, without repeating unchanged values on every read. Weights, terrain and completion behaviour must stay the same.

The request makes three decisions and reports none of them. On completion it asks the provider's structure for a resource deposit, converts the template resources if there is one, and then starts the event. If the deposit is absent, the `if (depositInstance)` check falls through and the event starts anyway. Someone looking at an event whose resources never became scavengeable cannot tell whether the conversion ran, was skipped, or was never reached.

The weight has a similar problem. It is a sum of a default base and a priority shifted by half the priority count, but only the total survives, in `LastCalculatedWeight` and the return value. A total of 11 may come from base 10 with priority 3 and a count of 5, or from base 9 with priority 4 and the same count. Both are correct, yet they point to different settings when the order of requests looks wrong. So the message has to carry the terms as well as the sum.

The terrain getter hides its reasoning too. It takes the base restrictions and adds `DeepWater` when the swimming perk is not locked. Seeing deep water in the result does not say whether the perk put it there, since the base value may probably contain it already. I therefore keep the perk check in a local and report it next to the final value.

Both getters are properties that a scheduler probably reads often, so a plain log call in each would bury the console. I remember the last value reported and write only when it differs. The alternative of comparing against `LastCalculatedWeight` is tempting, but that member comes from the base class, other code may write it, and its starting value could equal a genuine weight and swallow the first message. A nullable field of my own starts empty, so the first read always reports, even for a weight of 0.

A request object may also be initialized more than once, for instance if it is reused for another provider. If the remembered values carried over, the new provider's first weight would go unreported whenever it matched the old one. `Initialize` therefore clears both. It does so before calling the base `Initialize`, because the existing comment says creation-event listeners run from there and they may read the getters. The opening message goes out at the same point, so it precedes anything those listeners cause. `PCEventRequestsManager` calls `request.Initialize(provider)`, and that signature is untouched.

All messages go through one private method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With that attribute the compiler drops the calls together with their arguments, so a release build does not even build the interpolated strings; only the cheap comparison and store of the remembered values in the getters, and their clearing in `Initialize`, remain. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. The method puts the provider in front of each message, and interpolation turns a missing provider into an empty string, so tracing an unset provider does not throw. How readable the provider name is depends on its `ToString`, which still has to be checked for each implementation.

In the completion hook I report the executor first, before walking from the provider to its structure, so a failure along that chain still leaves a trace. Then comes one of two outcomes: the deposit was converted, or there was none and conversion was skipped. I keep the second as an ordinary message and not a warning, because the present code tolerates it deliberately and some providers probably have no deposit. The last message comes just before `StartEvent`, since anything after it would be lost if that call threw, and the provider might be in a different state by then.

Take base 10, priority 3 and count 5. Today the getter returns 11 and writes nothing. Afterwards it still returns 11, and the first read logs that weight 11 is base 10 plus priority 3 minus centre 2. A second read with the same inputs is silent, and raising the priority to 4 returns 12 and logs once more. One limit remains: if the base rises by one while the priority drops by one, the total is unchanged and no message appears. I accept that, because the total is what affects ordering.

The arithmetic is split into named terms, but they are read in the same order as before and all are integers, so the result cannot shift. A test should pin the returned weight of 11 for that example, one message across two identical reads, and a fresh message after initializing again. For completion it should check that a provider without a deposit logs the skip and still has `StartEvent` called with the executor.

@@ -19,6 +19,23 @@
         [Inject] private PCTechTreeManager TechTreeManager;
 
         #endregion
+        #region Diagnostics
+
+        // Last values written to the log. The getters may be read often, so they report only
+        // changes. Null means nothing has been reported since the last Initialize.
+        private int? LastLoggedWeight;
+        private PCDataTilesTuple.EType? LastLoggedTerrain;
+
+        /// <summary>
+        /// Traces a step of this request. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogEventRequest(string message)
+        {
+            Debug.Log($"[{nameof(PCLogisticRequestEvent)}] provider '{EventProvider}': {message}");
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -32,9 +49,16 @@
             get
             {
                 PCDataTilesTuple.EType extendedRestictions = base.TerrainRestrictions;
-                if (!TechTreeManager.GetState().ScavengerSwimmingPerk.IsLocked())
+                bool swimmingUnlocked = !TechTreeManager.GetState().ScavengerSwimmingPerk.IsLocked();
+                if (swimmingUnlocked)
                 {
                     extendedRestictions |= PCDataTilesTuple.EType.DeepWater;
+                }
+
+                if (LastLoggedTerrain != extendedRestictions)
+                {
+                    LastLoggedTerrain = extendedRestictions;
+                    LogEventRequest($"terrain restrictions {extendedRestictions}, swimming perk unlocked: {swimmingUnlocked}");
                 }
 
                 return extendedRestictions;
@@ -47,6 +71,10 @@
         public void Initialize(IPCLogisticRequestEventProvider eventProvider)
         {
             EventProvider = eventProvider;
+            // Cleared before the base Initialize, whose listeners may already read the getters.
+            LastLoggedWeight = null;
+            LastLoggedTerrain = null;
+            LogEventRequest("initializing request");
             Direction = ELogisticRequestDirection.ToProvider;
             // Direction is set before the base Initialize, so creation-event listeners already see
             // ToProvider.
@@ -56,13 +84,20 @@
         protected override void CompletedRequest()
         {
             base.CompletedRequest();
+            LogEventRequest($"request completed by executor '{Executor}'");
             PCResourceDepositInstance depositInstance =
                 EventProvider.RequestProvider.LogisticPoint.StructureInstance.GetResourceDepositInstance();
             if (depositInstance)
             {
                 depositInstance.ConvertTemplateResources(PCResourceManager.TribeTemplateRevealType.Scavenge, Int32.MaxValue);
+                LogEventRequest($"converted template resources of deposit '{depositInstance}' for scavenging");
+            }
+            else
+            {
+                LogEventRequest("no resource deposit at the provider, template conversion skipped");
             }
 
+            LogEventRequest($"starting event with executor '{Executor}'");
             // Runs after conversion, and with Executor still assigned, because Dispose only
             // follows once this hook returns.
             EventProvider.StartEvent(Executor);
@@ -74,11 +109,19 @@
         {
             get
             {
-                int calcResult = Defaults.Data.EventRequestBase;
+                int requestBase = Defaults.Data.EventRequestBase;
+                int priority = EventProvider.LogisticPriority.GetPriority(true);
                 // Priority is centred by subtracting half the priority count rounded down.
                 // Example: base 10, priority 3, count 5 gives floor(2.5)=2, so the weight is
                 // 10+3-2=11.
-                calcResult += EventProvider.LogisticPriority.GetPriority(true) - Mathf.FloorToInt(Defaults.WorkforcePrioritiesCount/2f);
+                int priorityCentre = Mathf.FloorToInt(Defaults.WorkforcePrioritiesCount/2f);
+                int calcResult = requestBase + priority - priorityCentre;
+                if (LastLoggedWeight != calcResult)
+                {
+                    LastLoggedWeight = calcResult;
+                    LogEventRequest($"weight {calcResult} = base {requestBase} + priority {priority} - centre {priorityCentre}");
+                }
+
                 LastCalculatedWeight = calcResult;                
                 return calcResult;
             }
